When the selection moves to an item outside the visible part of the list, the list jumps to it in a single frame, and a controller user easily loses track of where they are. Let designers choose a scroll speed for an item so that the list glides to it instead. Items left unconfigured must keep jumping exactly as they do today.

OnUpdateSelected ends by turning newYPosition into a normalized position, clamping it and assigning it to scrollRect.normalizedPosition straight away. The whole distance is covered in one call, with nothing between the old view and the new one. Update is empty, so nothing in the component spreads movement over time. I want an opt-in speed, zero by default, and zero has to mean the immediate assignment that exists now. The tests build items with this component through a helper, so the component must keep working without any new setup.

The tempting approach is to take a partial step inside OnUpdateSelected. That falls short because of the return just above the final calculation: it is probably taken as soon as the item fits in the view, so a stepped scroll would stop there and never reach the full target, losing the margin. So I let the handler decide the target and let Update carry the movement to its end. While the handler keeps reaching the calculation, it writes the same target again as long as the layout is unchanged, and once it returns early, Update finishes alone.

The speed is easiest to tune in content units per second, because a normalized speed would make long lists move faster than short ones. The handler divides it by contentHeight minus viewportHeight. Take a content height of 1000, a viewport of 400 and a newYPosition of -700: the target is 300 / 600, or 0.5. Today a list at 1 goes to 0.5 in that one call, and with speed 0 it still does. With speed 1200 the normalized speed is 2 per second, so a frame of 0.02 seconds moves the list from 1 to 0.96, and the glide takes about a quarter of a second.

Each item has its own component, so two glides could fight if the selection moves on quickly. Update therefore drops its glide when its own object is no longer the selected one. Content that is not taller than the viewport would give a zero or negative divisor for the speed, so that case keeps the immediate assignment. I use unscaled time because menus are often open while the game is paused. MoveTowards returns the target itself on the last step, so comparing the result with the target is a safe way to stop. The horizontal component is still written as 0, as it is now. A user who drags the list during a glide will be pulled back until it ends, which seems acceptable for such a short movement.

Tests should pin down that the default speed reaches the clamped target within the handler call, that a positive speed leaves the position untouched in that call and reaches the same target over later frames, and that selecting another item midway stops the first glide.

@@ -9,6 +9,13 @@
 public class EventSensitiveScrollRect : MonoBehaviour, IUpdateSelectedHandler
 {
     const float SCROLL_MARGIN = 0.3f;
+
+    [Tooltip("Scroll speed in content units per second. 0 jumps to the element at once.")]
+    [SerializeField] private float scrollSpeed = 0f;
+
+    private bool isScrolling;
+    private float targetPosition;
+    private float normalizedSpeed;
     private UnityEngine.UI.ScrollRect scrollRect;
 
     public void Awake()
@@ -20,9 +27,26 @@
     {
 
     }
+    /// <summary>
+    /// Carries on a scroll started by OnUpdateSelected, as long as this element stays selected.
+    /// </summary>
     void Update()
     {
-        
+        if (!isScrolling)
+        {
+            return;
+        }
+
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject != this.gameObject)
+        {
+            // another element is selected and scrolls to its own target
+            isScrolling = false;
+            return;
+        }
+
+        float newPosition = Mathf.MoveTowards(scrollRect.normalizedPosition.y, targetPosition, normalizedSpeed * Time.unscaledDeltaTime);
+        scrollRect.normalizedPosition = new Vector2(0, newPosition);
+        isScrolling = newPosition != targetPosition;
     }
 
     /// <summary>
@@ -66,8 +90,18 @@
             return;
         }
 
-        // Inverts the viewport formula above and clamps, so the scroll never passes either end.
-        float normalizedPosition = (newYPosition + contentHeight) / (contentHeight - viewportHeight);
-        scrollRect.normalizedPosition = new Vector2(0, Mathf.Clamp01(normalizedPosition));
+        // Inverts the viewport formula above and clamps, so the target never passes either end.
+        targetPosition = Mathf.Clamp01((newYPosition + contentHeight) / (contentHeight - viewportHeight));
+
+        isScrolling = scrollSpeed > 0 && contentHeight > viewportHeight;
+        if (isScrolling)
+        {
+            // Update does the movement
+            normalizedSpeed = scrollSpeed / (contentHeight - viewportHeight);
+        }
+        else
+        {
+            scrollRect.normalizedPosition = new Vector2(0, targetPosition);
+        }
     }
 }
